The add/edit service dialog's OK handler builds the same resource manager, with the same base name and assembly, in two places: once for the "missing input" message and once for the "save failed" message. A future change to where the texts live must be made twice. The handler should look up localized text in one place, and the messages and behaviour the user sees should not change.

When the name, URL or type choice is incomplete, okButton_Click shows an error from its else branch. When saving throws, it shows an error from its catch block. Each of these creates a new System.Resources.ResourceManager from Application.ProductName + ".Resource1" and the executing assembly, then calls GetString with a key: "formNovaSluzbaStr1" in the else branch and "formNovaSluzbaStr2" in the catch. Only the key differs. The base name and the assembly are therefore written out twice. If the resource file is renamed or moved to another assembly, a maintainer has to find both copies, and missing one only shows up when that particular error path runs.

I will move the lookup into one small private static method next to the Nova property. It takes the key and returns the string. Both branches will then pass only their key. I am not making the ResourceManager a shared field. Sharing the instance would change when and how often it is built, and that is a different concern from removing the repeated construction. The method is static because it uses no instance state. The else branch also ends with a return; that does nothing, because the try and the method both end right after it. Once the branch is two lines long, I can drop it without changing control flow.

Behaviour has to stay identical. If the input is invalid, the lookup still runs inside the try. If resolving the resource ever threw there, the catch would still handle it, as it does today. In the catch, the helper is called in the same position the inline code occupied. A failure while fetching the "save failed" text therefore still escapes the handler, just as it does now. The message format stays the same: for a failed save it is the text, then "\n\n", then ex.Message, then "\n\n", then ex.StackTrace, and the invalid-input box still shows the bare text. The dialog stays open on both error paths, and DialogResult is left unset.

Here is an example. A user opens a new service, types "b2" as the name and a URL, and picks neither WMS nor WMTS. The XOR of two false values is false, so the else branch runs. Today it builds a manager and shows the text for "formNovaSluzbaStr1". With the helper, NactiText("formNovaSluzbaStr1") returns that same text, and the same ErrBox appears. Second example: an edit where DeleteService throws. Today the catch builds its own manager and shows the "formNovaSluzbaStr2" text followed by the exception details. With the helper, the box reads exactly the same.

The existing dialog tests fill in newName and click okButton. They should keep passing without changes. A useful extra test would click OK with an empty URL and check that an error box appears and the dialog is not closed with OK. That pins down the invalid-input path that now goes through the helper.

@@ -46,6 +46,15 @@
                 bool ret = pozice == -1;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Vrátí lokalizovaný text z prostředků aplikace podle klíče.
+        /// </summary>
+        private static string NactiText(string klic)
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(Application.ProductName + ".Resource1", System.Reflection.Assembly.GetExecutingAssembly());
+            return resources.GetString(klic);
         }
 
         /// <summary>
@@ -108,17 +117,13 @@
                 }
                 else
                 {
-                    System.Resources.ResourceManager resources = new System.Resources.ResourceManager(Application.ProductName + ".Resource1", System.Reflection.Assembly.GetExecutingAssembly());
-                    string msg = resources.GetString("formNovaSluzbaStr1");
-                    ErrBox.Show(msg);
-                    return;
+                    ErrBox.Show(NactiText("formNovaSluzbaStr1"));
                 }
             }
             catch (Exception ex)
             {
                 // A failure while saving leaves the dialog open and DialogResult unset.
-                System.Resources.ResourceManager resources = new System.Resources.ResourceManager(Application.ProductName + ".Resource1", System.Reflection.Assembly.GetExecutingAssembly());
-                string msg = resources.GetString("formNovaSluzbaStr2");
+                string msg = NactiText("formNovaSluzbaStr2");
                 ErrBox.Show(msg + "\n\n" + ex.Message + "\n\n" + ex.StackTrace);
             }
         }
